At logon the profile disk check looks only once. If the mount folder, Ntuser.dat or its redirected location is not in place at that instant, the user is warned and logged off, even when the disk would have appeared seconds later. A failed or cut-off path lookup is also taken as a missing disk. Please give a late disk about thirty seconds to appear before logging anyone off, without delaying users whose disk is already there. Paths of any length should resolve, and a lookup that fails should be logged as such, with the system error code.

Once Run has logged that a profile disk should be attached, it makes three tests in a row. It asks whether C:\ProfileDiskMounts exists, whether Ntuser.dat exists in the user's profile, and whether the final path of that file starts with the mount root. Each is made exactly once, and each failure goes straight to WarnAndLogoff, which ends the process. The verdict therefore describes a single instant.

That is a poor fit for what is being tested. All three conditions can be false for a moment while a disk is still being attached: the mount root may not exist yet, the profile folder may not be redirected yet, or Ntuser.dat may be briefly absent. I can't tell from this code how the attach is ordered relative to this check, but nothing here waits for it, and the penalty for a wrong answer is a forced logoff.

The second source of wrong answers is GetFinalPathName. It calls GetFinalPathNameByHandle with a buffer of 512 characters, stores the result in returnValue and never looks at it. The API uses that value to say three different things: the length on success, the needed size when the buffer is too small, and zero on failure. All three currently end in the same finalPath.ToString().

The consequences follow directly. On failure the builder most likely stays empty, the StartsWith test is false, and the log says the path does not start with the mount root. That is misleading, because no path was ever obtained. A mounted profile with an overlong path probably ends the same way, with a logoff it does not deserve.

I want to solve both together, because they serve one goal: log off only when the disk is really not there. Waiting alone would repeat an unreliable lookup sixteen times, and fixing the lookup alone would still judge by one instant. So the tests move into a method that returns a state, a second method repeats it, and Run acts only on the last state.

The simplest alternative is a fixed sleep before the present tests. I reject it because it would slow every logon where the disk is already mounted. Here the first check happens immediately and a Mounted state returns before any pause, so the normal case costs no waiting. Another option is to wait only for the mount folder, but the folder can exist while the redirection is still missing, so all conditions have to be tested again on each round.

I bound the wait by a number of checks instead of a clock: sixteen checks with fifteen pauses of two seconds, which is thirty seconds of waiting plus the time the checks take. A count is easy to reason about, and a test that overrides the pause finishes at once with a predictable number of calls. With a clock-based limit, the same test would spin until real time ran out. The limit could become a setting later, but that would reach beyond this class, so constants are enough now.

Take a disk that appears five seconds after the check begins. Today the first look finds, say, \\?\C:\Users\user1\Ntuser.dat, which does not start with \\?\C:\ProfileDiskMounts, and the user is logged off. With the wait, the checks at roughly zero, two and four seconds report FinalPathOutsideMountDir, and the fourth, at about six seconds, sees a path under the mount root and returns Mounted. Run logs success and nobody is interrupted.

For the lookup, take a final path of 600 characters. The call with 512 returns 601, the size including the terminator. Today that number is dropped and the buffer is used as it stands. In the new code 601 is not below the capacity, so a builder of 601 is allocated and the second call returns 600 with the full path. A path of 511 characters still fits the first buffer, since the terminator takes the last place. If the path somehow grows between the two calls, I return null instead of looping, because the next check will try again anyway.

A return value of zero now gives null and a warning carrying the Win32 error code. That means the prefix comparison must not run on null, so the state method tests for it first and answers FinalPathUnknown. The same route covers a file that disappears between the existence test and the lookup, where GetFinalPathName already returns null. Today that null would reach finalPath.StartsWith and throw. An exception from OpenQuery itself still escapes as it does now; I don't know which ones it raises, and swallowing them would be a separate decision.

Logging needs some care, because a warning on every round would make a slow but successful logon look like a series of faults. Each round writes one debug line with its number and state, and Run writes the warning once, at the end. The three existing warning texts stay word for word, since someone may search logs for them, and the unresolved path gets its own text. GetFinalPathName can still warn on each round when the lookup itself fails, which I accept because that is unusual and the error code is worth having.

The price is paid by users whose disk really is missing: they wait about thirty seconds longer before the message box appears. The box, its text, its timeout and the logoff command are untouched. Since Run blocks for that time, whatever follows it in the logon sequence is probably held up too, which seems right when the profile is not in place. The type is bound to IProfileDiskHealthCheck in the container and its constructor does not change, so the wiring keeps working, and the setting that turns the check on keeps its meaning.

A few comments would become false and need mending. WarnAndLogoff speaks of a return after each call, but Run will have a single call as its last statement. GetFinalPathName says that null is not expected, whereas it is now an ordinary answer. The mount root also becomes a constant, because both Run and the state method need it, and the summary at the top of the file should mention the wait.

Tests should pin the sequence by overriding the state method and the pause. A first answer of Mounted must give one check and no pause. Three failures followed by Mounted must give four checks and three pauses. A state that never improves must give sixteen checks, fifteen pauses and exactly one call to WarnAndLogoff. Separately, the lookup deserves a test with a real file whose path exceeds 512 characters, to show that the returned path is complete.

@@ -1,11 +1,13 @@
 /*
  * Checks at logon that a user who should have a ProfileUnity profile disk really has it mounted.
- * Otherwise it warns the user, starts a logoff and exits. Run skips the check when the setting is
+ * A disk that is missing at first gets a short while to appear. If it does not, the class warns the
+ * user, starts a logoff and exits. Run skips the check when the setting is
  * off or the user is LocalSystem. It then asks ShouldProfileDiskBeAttached, which uses the network
  * provider order and the assignments in the BrivoTra config file, and which uses
  * IsCurrentUserSidMemberOfGroup for group matches. A disk is taken as mounted when the resolved
  * final path of the user's Ntuser.dat lies under C:\ProfileDiskMounts. GetFinalPathName finds that
  * path through the Win32 GetFinalPathNameByHandle call on a handle from the file manager.
+ * WaitForProfileDiskMount repeats this test until it succeeds or the allowed checks are used up.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -13,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.IO;
 
 using BrisaTec.ProfileUnity.Client.Framework.Common;
@@ -28,6 +31,48 @@
 {
     internal class ProfileDiskHealthCheck : IProfileDiskHealthCheck
     {
+        #region Constants
+
+        /// <summary>
+        /// Fixed mount root. The profile counts as mounted when the final path of Ntuser.dat
+        /// starts with it.
+        /// </summary>
+        private const string ProfileDiskMountDir = @"C:\ProfileDiskMounts";
+
+        /// <summary>
+        /// Number of times the mount is checked before it counts as failed. There is a pause
+        /// between two checks, but none before the first or after the last.
+        /// </summary>
+        private const int MountCheckLimit = 16;
+
+        /// <summary>
+        /// Pause between two checks. With 16 checks this gives a late disk 30 seconds.
+        /// </summary>
+        private const int MountCheckPauseMilliseconds = 2000;
+
+        /// <summary>
+        /// Size in characters of the first buffer for a final path, terminator included.
+        /// </summary>
+        private const UInt32 FinalPathCapacity = 512;
+
+        #endregion Constants
+
+        #region Types
+
+        /// <summary>
+        /// What a single look at the profile disk mount has found.
+        /// </summary>
+        protected enum ProfileDiskMountState
+        {
+            Mounted,
+            MountDirMissing,
+            NtuserdatMissing,
+            FinalPathUnknown,
+            FinalPathOutsideMountDir
+        }
+
+        #endregion Types
+
         #region Fields
 
         private readonly IAppPaths _appPaths;
@@ -60,6 +105,10 @@
         /// <summary>
         /// https://msdn.microsoft.com/en-us/library/aa366789(v=vs.85).aspx
         /// </summary>
+        /// <returns>
+        /// The length of the path without terminator, or the needed buffer size with terminator
+        /// when the buffer is too small, or 0 when the call fails.
+        /// </returns>
         [DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern UInt32 GetFinalPathNameByHandle(IntPtr hFile, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpszFilePath, UInt32 cchFilePath, UInt32 dwFlags);
 
@@ -101,16 +150,7 @@
 
             _logManager.WriteDebug("there should be a profile disk attached, checking...");
 
-            // Fixed mount root. Its absence counts as a failed mount, not a reason to skip.
-            var profileDiskMountDir = @"C:\ProfileDiskMounts";
-            _logManager.WriteDebug("profileDiskMountDir : " + profileDiskMountDir);
-
-            if (!Directory.Exists(profileDiskMountDir))
-            {
-                _logManager.WriteWarning("profileDiskMountDir does not exist, problem!");
-                WarnAndLogoff();
-                return;
-            }
+            _logManager.WriteDebug("profileDiskMountDir : " + ProfileDiskMountDir);
 
             // Ntuser.dat in the profile folder is the file used to test where the profile really
             // lives.
@@ -120,35 +160,99 @@
             ntuserdat = Environment.ExpandEnvironmentVariables(ntuserdat);
             _logManager.WriteDebug("ntuserdat : " + ntuserdat);
 
+            var mountState = WaitForProfileDiskMount(ntuserdat);
+
+            if (mountState == ProfileDiskMountState.Mounted)
+            {
+                _logManager.WriteDebug("final path of ntuserdat starts with profileDiskMountDir, mount was successful");
+                return;
+            }
+
+            // The warning is written once, for the state that was seen last.
+            _logManager.WriteWarning(DescribeMountFailure(mountState));
+            WarnAndLogoff();
+        }
+
+        /// <summary>
+        /// Checks the mount until it is in place or MountCheckLimit checks are used up, and
+        /// returns the state seen last. The first check is made at once, so a disk that is
+        /// already mounted causes no delay.
+        /// </summary>
+        [Log]
+        protected virtual ProfileDiskMountState WaitForProfileDiskMount(string ntuserdat)
+        {
+            for (var check = 1; ; check++)
+            {
+                var mountState = GetProfileDiskMountState(ntuserdat);
+                _logManager.WriteDebug($"mount check {check} of {MountCheckLimit} : {mountState}");
+
+                if (mountState == ProfileDiskMountState.Mounted || check >= MountCheckLimit)
+                {
+                    return mountState;
+                }
+
+                PauseBeforeNextMountCheck();
+            }
+        }
+
+        protected virtual void PauseBeforeNextMountCheck()
+        {
+            Thread.Sleep(MountCheckPauseMilliseconds);
+        }
+
+        /// <summary>
+        /// Looks at the mount once. Every condition is tested anew on each call, because any of
+        /// them can change while the disk is being attached.
+        /// </summary>
+        protected virtual ProfileDiskMountState GetProfileDiskMountState(string ntuserdat)
+        {
+            // A missing mount root counts as a failed mount, not as a reason to skip.
+            if (!Directory.Exists(ProfileDiskMountDir))
+            {
+                return ProfileDiskMountState.MountDirMissing;
+            }
+
             if (!File.Exists(ntuserdat))
             {
-                _logManager.WriteWarning("ntuserdat does not exist, dont know what to do");
-                WarnAndLogoff();
-                return;
+                return ProfileDiskMountState.NtuserdatMissing;
             }
 
             var finalPath = GetFinalPathName(ntuserdat);
             _logManager.WriteDebug("finalPath : " + finalPath);
+
+            if (finalPath == null)
+            {
+                return ProfileDiskMountState.FinalPathUnknown;
+            }
 
             // With flags 0 the API returns a path starting with \\?\. That is why the prefix is
             // added before comparing, ignoring case. For example, \\?\c:\profilediskmounts\...
             // passes and \\?\C:\Users\... fails.
-            if (finalPath.StartsWith(@"\\?\" + profileDiskMountDir, StringComparison.InvariantCultureIgnoreCase))
-            {
-                _logManager.WriteDebug("final path of ntuserdat starts with profileDiskMountDir, mount was successful");
-                return;
-            }
-
-            _logManager.WriteWarning("final path of ntuserdat does not start with profileDiskMountDir, problem!");
-            WarnAndLogoff();
+            return finalPath.StartsWith(@"\\?\" + ProfileDiskMountDir, StringComparison.InvariantCultureIgnoreCase)
+                ? ProfileDiskMountState.Mounted
+                : ProfileDiskMountState.FinalPathOutsideMountDir;
+        }
+
+        private static string DescribeMountFailure(ProfileDiskMountState mountState)
+        {
+            switch (mountState)
+            {
+                case ProfileDiskMountState.MountDirMissing:
+                    return "profileDiskMountDir does not exist, problem!";
+                case ProfileDiskMountState.NtuserdatMissing:
+                    return "ntuserdat does not exist, dont know what to do";
+                case ProfileDiskMountState.FinalPathUnknown:
+                    return "final path of ntuserdat could not be resolved, problem!";
+                default:
+                    return "final path of ntuserdat does not start with profileDiskMountDir, problem!";
+            }
         }
 
         [Log]
         protected virtual void WarnAndLogoff()
         {
             // The process ends at the end of this method, so a caller's next statement after
-            // WarnAndLogoff never runs. The return after each call is only reached if Exit is
-            // bypassed.
+            // WarnAndLogoff never runs. Run therefore calls it last, after all mount checks.
             _logManager.WriteDebug("displaying error message box");
 
             // The box is shown first with a timeout of 60. Only after Show returns is the logoff
@@ -325,8 +429,8 @@
         {
             _logManager.WriteDebug("file : " + file);
 
-            // Returns null for a missing file. Run checks that the file exists before calling, so
-            // a null is not expected there.
+            // Returns null for a missing file. The mount check tests for the file before calling,
+            // but it can still vanish in between, so the caller has to expect a null.
             if (!File.Exists(file))
             {
                 _logManager.WriteWarning("file does not exist, cannot get final path");
@@ -336,8 +440,31 @@
             using (var safeFileHandle = _win32FileManager.OpenQuery(file))
             {
                 //https://msdn.microsoft.com/en-us/library/aa363788(v=vs.85).aspx
-                var finalPath = new System.Text.StringBuilder(512);
-                UInt32 returnValue = GetFinalPathNameByHandle(safeFileHandle.DangerousGetHandle(), finalPath, (UInt32)finalPath.Capacity, 0);
+                var capacity = FinalPathCapacity;
+                var finalPath = new StringBuilder((int)capacity);
+                var length = GetFinalPathNameByHandle(safeFileHandle.DangerousGetHandle(), finalPath, capacity, 0);
+
+                // A value that is not below the capacity is the size the path really needs.
+                if (length >= capacity)
+                {
+                    capacity = length;
+                    finalPath = new StringBuilder((int)capacity);
+                    length = GetFinalPathNameByHandle(safeFileHandle.DangerousGetHandle(), finalPath, capacity, 0);
+                }
+
+                if (length == 0)
+                {
+                    _logManager.WriteWarning("cannot get final path, win32 error : " + Marshal.GetLastWin32Error());
+                    return null;
+                }
+
+                // The path grew between the two calls, so the buffer cannot be trusted.
+                if (length >= capacity)
+                {
+                    _logManager.WriteWarning("cannot get final path, it changed while being read");
+                    return null;
+                }
+
                 return finalPath.ToString();
             }
         }
